When the cash register runs in the read-only menu mode, the payment welcome page tells the customer that the menu is read-only, yet still offers the Next button as soon as the bill has items. The page should support this mode consistently: offer no Next button, and if the payment step is triggered anyway, refuse it with the same read-only information. Other modes must behave as before.

The page gives two answers to one situation. The info text looks at CashRegisterWebServiceMode and returns lbl_CustomerPayment_eMenuReadOnly_Info when it is Menu_ReadOnly. IsVisibleNextButton never looks at the mode: its reasons to return false are an empty bill and an item count of zero. So the customer can read that the menu is read-only and, right beside that, be offered the way into payment. The cause is simply that the mode is known to the text and to nothing else on this page.

I want one place that answers whether the menu is read-only, and let the text, the button and the validation all ask it. Repeating the long enum comparison two more times would work, but then the text, the button and the validation could drift apart. I keep IsMenuReadOnly private, because only this view model needs it; the page keeps binding to the properties it already knows. The mode value itself is only read, never changed.

Hiding the button is not quite enough. The mode may probably be refreshed while the page is open, and the button only follows once a change notification is raised, so a tap can still arrive with a stale button on screen. z_BillRegister_Validation is the natural second barrier. I put the new check ahead of the registered check, since in this mode the state of the bill is irrelevant. One visible consequence is that a registered bill in read-only mode now gets the read-only message instead of msg_BilRegisterErr_HasRegistered. Reusing the existing read-only text avoids a new resource and keeps the wording identical to what the page already says. That the message ends up in an alert is probably so, and worth confirming by hand.

Take a bill with two items in Menu_ReadOnly. Today neither the empty check nor the zero count check returns false, so the button is offered; with the new condition the getter returns false at once. Take the same bill in any other mode: IsMenuReadOnly is false, the empty check and the count check decide exactly as they do now. An empty bill gives false in both modes, before and after. In read-only mode the getter also answers before it touches BillOpen, which matters because the page checks for a null BillOpen before assigning it, so the button stays away during that moment too.

A test should pin down the button for a bill with items in read-only mode and in another mode, and the info text in read-only mode, which must not change. It should also run ButtonNextCommand in read-only mode, once with an open bill and once with a registered one, and expect the read-only message both times. The summaries of the button property and of the validation list their conditions, so both have to mention the mode as well.

@@ -58,8 +58,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the cash register only offers a read-only menu.
+        /// In this mode the customer can't continue to the payment pages.
+        /// </summary>
+        private Boolean IsMenuReadOnly
+        {
+            get
+            {
+                return _AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_ReadOnly;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the next navigation button should be visible.
-        /// Returns false if the bill is not open or there are no items in the bill.
+        /// Returns false if the menu is read-only, the bill is not open or there are no items in the bill.
         /// </summary>
         public Boolean IsVisibleNextButton
         {
@@ -67,6 +79,9 @@
             {
                 try
                 {
+                    // Read-only menu. There is no payment to continue with.
+                    if (IsMenuReadOnly) { return false; }
+
                     if (BillOpen.IsEmpty == true) { return false; }
                     else
                     {
@@ -90,7 +105,7 @@
             {
                 try
                 {
-                    if (_AppEngine.AppConfigurationGARVETRA.CashRegisterWebServiceMode == AppConfigurationGARVETRA.enm_CashRegisterWebServiceMode.Menu_ReadOnly)
+                    if (IsMenuReadOnly)
                     {
                         return AppResources.lbl_CustomerPayment_eMenuReadOnly_Info;
                     }
@@ -258,7 +273,7 @@
 
         /// <summary>
         /// Performs validations before navigating to the tip or payment selection page.
-        /// Checks if the bill is registered or has no items and returns an error if true.
+        /// Checks if the menu is read-only, the bill is registered or has no items and returns an error if true.
         /// </summary>
         private ZalvonoException z_BillRegister_Validation()
         {
@@ -266,6 +281,13 @@
             myException = ZalvonoException.GetDefault();
             try
             {
+                // Read-only menu. Payment is not available, whatever the state of the bill.
+                if (IsMenuReadOnly)
+                {
+                    myException = ZalvonoException.Get(AppResources.lbl_CustomerPayment_eMenuReadOnly_Info);
+                    return myException;
+                }
+
                 // Element already registered. Error.
                 if (BillOpen.IsRegistered == true)
                 {
